Item boxes are used up even when the car that touches them cannot get anything. If the player already holds an item, or the reveal panel is still showing, the box still vanishes for five seconds and the pickup sound plays, but no item is given. An AI car inside its two-second pickup cooldown also hides the box for nothing. Any non-vehicle collider hides the box too, then fails looking for a car. This wastes boxes that cars behind could have taken. A box should only disappear, with its sound, when a vehicle actually takes an item from it.

Today the non-bomb path of OnTriggerEnter calls FlashProp before it checks anything. FlashProp sets Visiable to false, disables the BoxCollider, hides the Meshes child, shows PropBoxEf and schedules a restore five seconds later. Only after that does the code decide whether the car can receive an item. In the player branch, GetPropSoundEf also plays before the checks. Then come six checks, one for UI_PropGet and one for each of the five prop buttons, and any of them can return without giving an item. The comment there already admits it: "The sound has already played and the box is already hidden, but no item is given".

The AI branch has the same ordering problem. It also calls FlashProp a second time, which queues a second restore that the Visiable flag has to neutralise. After that it tests GetItProp. When the flag is true, for two seconds after that AI car's last pickup, the box has been hidden twice and the car gets nothing. So a car that is just passing through removes the box from the track for five seconds, and a car behind it that could have used the box finds nothing there.

There is a third way to lose a box. The bomb branch checks other.CompareTag("Vehicle") before it touches the car. The item-box path does not check the tag. Any collider that enters the trigger hides the box first. Then the code goes to other.transform.parent.parent and asks for XAICar, which for a stray collider probably throws or finds nothing. Either way the box is gone and no item is given.

The fix is to put the decision before the consequence. First I check that a vehicle entered, using the same tag test the bomb branch uses. The bomb branch reaches the car as the grandparent of the same tagged collider, so the vehicle's trigger collider probably carries that tag for AI cars and the player alike. Next I look up XAICar once into a local, aiCar, and branch on aiCar.enabled as before. For the player, the eligibility test runs before FlashProp and before the sound. If the player cannot take an item, the method returns and the box stays fully intact. For an AI car, FlashProp moves inside the !aiCar.GetItProp block. It runs exactly once, and only when the car really draws an item. The redundant second FlashProp call goes away with it.

I also considered keeping the six inline checks and just moving them above FlashProp. That would work. But the same five button paths would then still be spelled out twice, once in these checks and once in GetProp, which enables them. "Holding an item" means exactly "one of the buttons GetProp can enable is active". So I want one mapping from item to button path that both places use. I add a switch-based PropBtnPath that turns a PropType value into its button path and returns null for anything without a button. I also add a PropBtnItems array that lists the five items in the order the old checks used: Rocket, Magnet, SpeedUp, Dynamite, Bomb.

PlayerCanTakeItem then returns false when UI_PropGet is active or when any of those buttons is active, and true otherwise. GetProp becomes a lookup of PropBtnPath(curItem), followed by the same SetActive(true). The SetAimState(false) call on the player's PropOfCar is kept for Magnet and Rocket only, as before.

I chose a switch rather than building the path from the enum name, and rather than indexing an array by the PropType value. The comment on curItem implies the values 0 to 4, but the button names are a UI concern and should not silently depend on the enum's names or numbering. The case labels (int)PropType.X are constant expressions, so this compiles in the file's own style of casting the enum to int.

Take a first example: the player holds a Rocket, so BaseUI/PropBtn/Rocket is active, and drives through a SpeedUp box. Today FlashProp hides the box for five seconds and GetPropSoundEf plays. The Rocket check then returns, so curItem and the buttons are untouched, and the box is missing for five seconds. With the new lines, PlayerCanTakeItem returns false on the Rocket button and OnTriggerEnter returns. The collider stays enabled, Meshes stays active, no sound plays, and an AI car a moment later can take the box.

A second example is an AI car that took a box one second ago, so GetItProp is true. Today the box is hidden by two FlashProp calls, two restores are queued, and nothing happens to the car. Afterwards the !aiCar.GetItProp test fails before FlashProp, and the box is left alone.

An eligible pickup behaves exactly as now. For the player, FlashProp runs, the sound plays, the dead assignments from proptype run, GetItemId draws the item and GettingProp shows it. For an AI car there is one FlashProp, one draw, the helper for that item, GetItProp set to true and the reset after 2 seconds scheduled on the pickup's gameObject. The only differences are the missing duplicate restore for AI cars and the tag check. The Visiable guard stays in FlashProp. With the box's collider disabled while it is hidden, another FlashProp on the same box cannot normally come before the restore, so the field comment now says what the guard does rather than describing several queued restores.

One edge case stays as it is on purpose. If an AI car draws a Rocket or Magnet while its InProp is already true, the box is taken and GetItProp is set, but AIautoRocket and AIautoMagnet do nothing. That item is decided only after the box is taken, and choosing it differently would change the draw itself, which this work does not touch. A second edge case is a player car that reaches a box while the reveal panel from the previous box is still up. PlayerCanTakeItem returns false, and the box stays for someone else. The GettingProp comment that pointed to "the UI_PropGet check above" is reworded to name PlayerCanTakeItem and to say the box is not taken.

Other comments become false and need rewording: the header comment at the top of the file, which says every non-bomb box hides itself before branching, the comment in the player branch about the sound already having played, and the AI comment about the second FlashProp call. The bomb branch, the AI helpers, GetItemId and RandomIdx are unchanged. So are the public fields and the proptype field that scene setup assigns when it adds the component to boxes and hazards.

A test should put a player car whose Rocket button is active into a box's trigger. It should assert that the box's BoxCollider is still enabled, Meshes is still active, and GetPropSoundEf was not played. It should do the same for an AI car with GetItProp set to true, and for a collider without the "Vehicle" tag, which must also not throw. For the eligible cases it should pin that the box hides once and reappears after five seconds. It should check that the player with no active button gets the reveal panel and then the button for curItem, and that SetAimState(false) is called for Magnet and Rocket and not for the other three. It should also check that an AI car's GetItProp is true right after a pickup and false after two seconds.

@@ -1,10 +1,13 @@
 /*
  * Turns a track pickup into an item when a car drives through it. A BombBobo pickup spins the
- * touching vehicle and destroys itself. Any other type hides itself for five seconds through
- * FlashProp, then branches on whether the car's XAICar is enabled. For the player, GetItemId draws
- * an item, the reveal panel shows it for a second, and then its prop button is enabled. For AI
- * cars, the drawn item is used at once through the AI helper methods, and GetItProp blocks another
- * pickup for two seconds.
+ * touching vehicle and destroys itself. Any other type is only taken by a vehicle that can receive
+ * an item: it then hides itself for five seconds through FlashProp, with the choice depending on
+ * whether the car's XAICar is enabled. For the player, GetItemId draws an item, the reveal panel
+ * shows it for a second, and then its prop button is enabled. For AI cars, the drawn item is used
+ * at once through the AI helper methods, and GetItProp blocks another pickup for two seconds.
+ * A car that cannot receive an item, because the player already holds one or is seeing the reveal
+ * panel, or because the AI car is inside its two-second block, passes through without hiding the
+ * box or playing the pickup sound. Colliders that are not tagged "Vehicle" are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +23,19 @@
     private int curItem = -1;//SpeedUp = 0, Magnet = 1, Dynamite=2 ,Rocket=3,Bomb = 4 
 
     /// <summary>
-    /// False while the box is hidden; the delayed restore in FlashProp checks it, so only one
-    /// restore takes effect when several are queued.
+    /// False while the box is hidden; the delayed restore in FlashProp checks it, so a restore
+    /// only takes effect while the box is still hidden.
     /// </summary>
     private bool Visiable = true;
+
+    /// <summary>
+    /// The items that have a prop button under GameUI, in the order the player's buttons are
+    /// checked. PropBtnPath gives the path of each button.
+    /// </summary>
+    private static readonly PropType[] PropBtnItems =
+    {
+        PropType.Rocket, PropType.Magnet, PropType.SpeedUp, PropType.Dynamite, PropType.Bomb
+    };
 
     private void Awake()
     {
@@ -64,38 +76,25 @@
             Destroy(transform.parent.gameObject);
             return;
         }
-        FlashProp();
+        // Item boxes, like the bomb, only react to vehicles; any other collider passes through
+        // and leaves the box in place.
+        if (!other.CompareTag("Vehicle"))
+        {
+            return;
+        }
+        XAICar aiCar = other.transform.parent.parent.GetComponent<XAICar>();
         // A disabled XAICar marks the player's car; an enabled one takes the AI branch.
-        if (!other.transform.parent.parent.GetComponent<XAICar>().enabled)
-        {
+        if (!aiCar.enabled)
+        {
+            // No item is given while the reveal panel or any of the five prop buttons is showing,
+            // so the player holds at most one item. The box is then left in place and no pickup
+            // sound plays, so it stays available for the next car.
+            if (!PlayerCanTakeItem())
+            {
+                return;
+            }
+            FlashProp();
             PropManager.Instance.GetPropSoundEf.Play();
-            // The sound has already played and the box is already hidden, but no item is given
-            // while the reveal panel or any of the five prop buttons is showing, so the player
-            // holds at most one item.
-            if (GameUI.instance.UI_PropGet.activeSelf)
-            {
-                return;
-            }
-            if (GameUI.instance.transform.Find("BaseUI/PropBtn/Rocket").gameObject.activeSelf)
-            {
-                return;
-            }
-            if (GameUI.instance.transform.Find("BaseUI/PropBtn/Magnet").gameObject.activeSelf)
-            {
-                return;
-            }
-            if (GameUI.instance.transform.Find("BaseUI/PropBtn/SpeedUp").gameObject.activeSelf)
-            {
-                return;
-            }
-            if (GameUI.instance.transform.Find("BaseUI/PropBtn/Dynamite").gameObject.activeSelf)
-            {
-                return;
-            }
-            if (GameUI.instance.transform.Find("BaseUI/PropBtn/Bomb").gameObject.activeSelf)
-            {
-                return;
-            }
 
             if (proptype == TablePropType.SpeedUp)
             {
@@ -123,13 +122,11 @@
         }
         else
         {
-            // This is a second FlashProp call for AI cars and queues another restore; the Visiable
-            // check makes whichever restore runs later do nothing.
-            FlashProp();
-            // GetItProp is true for two seconds after an AI pickup, and further boxes give that
-            // car nothing during that time.
-            if (!other.transform.parent.parent.GetComponent<XAICar>().GetItProp)
-            {
+            // GetItProp is true for two seconds after an AI pickup; during that time the car
+            // passes through further boxes without taking them.
+            if (!aiCar.GetItProp)
+            {
+                FlashProp();
                 // One draw decides the item.
                 int aiItem = GetItemId(other.transform.parent.parent.GetComponent<XCarController>());
                 if (aiItem == (int)PropType.Dynamite)
@@ -171,8 +168,8 @@
         // curItem is used as an index into propImgs, so the sprite order must match the PropType
         // values.
         GameUI.instance.UI_PropGet.transform.Find("Plane/Getitem").GetComponent<Image>().sprite = XGlobal.instance.propImgs[curItem];
-        // The panel stays up for one second; while it is active, the UI_PropGet check above
-        // rejects new pickups.
+        // The panel stays up for one second; while it is active, PlayerCanTakeItem rejects new
+        // pickups and the player passes through boxes without taking them.
         DelayInvoke.delayDo(() =>
         {
             GameUI.instance.UI_PropGet.SetActive(false);
@@ -185,30 +182,59 @@
     /// </summary>
     private void GetProp()
     {
-        if (curItem == (int)PropType.Magnet)
-        {
-
-            GameUI.instance.transform.Find("BaseUI/PropBtn/Magnet").gameObject.SetActive(true);
-            // Magnet and Rocket also call SetAimState(false) on the player's PropOfCar; the other
-            // items do not.
+        string path = PropBtnPath(curItem);
+        if (path == null)
+        {
+            return;
+        }
+        GameUI.instance.transform.Find(path).gameObject.SetActive(true);
+        // Magnet and Rocket also call SetAimState(false) on the player's PropOfCar; the other
+        // items do not.
+        if (curItem == (int)PropType.Magnet || curItem == (int)PropType.Rocket)
+        {
             RaceScene.instance.playerCarEngine.GetComponent<PropOfCar>().SetAimState(false);
         }
-        else if (curItem == (int)PropType.Rocket)
-        {
-            GameUI.instance.transform.Find("BaseUI/PropBtn/Rocket").gameObject.SetActive(true);
-            RaceScene.instance.playerCarEngine.GetComponent<PropOfCar>().SetAimState(false);
-        }
-        else if (curItem == (int)PropType.SpeedUp)
-        {
-            GameUI.instance.transform.Find("BaseUI/PropBtn/SpeedUp").gameObject.SetActive(true);
-        }
-        else if (curItem == (int)PropType.Dynamite)
-        {
-            GameUI.instance.transform.Find("BaseUI/PropBtn/Dynamite").gameObject.SetActive(true);
-        }
-        else if (curItem == (int)PropType.Bomb)
-        {
-            GameUI.instance.transform.Find("BaseUI/PropBtn/Bomb").gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The player can take an item only while the reveal panel and every prop button are hidden,
+    /// so the player holds at most one item.
+    /// </summary>
+    private bool PlayerCanTakeItem()
+    {
+        if (GameUI.instance.UI_PropGet.activeSelf)
+        {
+            return false;
+        }
+        for (int i = 0; i < PropBtnItems.Length; i++)
+        {
+            if (GameUI.instance.transform.Find(PropBtnPath((int)PropBtnItems[i])).gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Path of the prop button under GameUI for an item, or null for an item without a button.
+    /// </summary>
+    private static string PropBtnPath(int item)
+    {
+        switch (item)
+        {
+            case (int)PropType.SpeedUp:
+                return "BaseUI/PropBtn/SpeedUp";
+            case (int)PropType.Magnet:
+                return "BaseUI/PropBtn/Magnet";
+            case (int)PropType.Dynamite:
+                return "BaseUI/PropBtn/Dynamite";
+            case (int)PropType.Rocket:
+                return "BaseUI/PropBtn/Rocket";
+            case (int)PropType.Bomb:
+                return "BaseUI/PropBtn/Bomb";
+            default:
+                return null;
         }
     }
     IEnumerator ShowProp(GameObject item)
